Choosing an acceptance-date range on the download screen is slow and hard to discover. Each of the two date fields has to be opened and picked on its own, and once a date is set, the only way to blank it again is to press Delete, which nothing on screen tells you. Users want to right-click either date field and pick common ranges with one action (last 7 days, this month, last month), set today, or clear one date or both. A range where both ends fall on the same day must not be rejected as invalid.

The two pickers, dteExtractionPeriodFrom and dteExtractionPeriodTo, use Tag as a "date chosen" marker. A null Tag shows the field blank through the one-space custom format. A DateTime Tag switches the field to the long format and writes that date back into Value. dateTimePicker_ValueChanged sets Tag whenever the user changes the date. dateTimePicker_KeyDown clears Tag on Delete. dateTimePicker_MouseDown opens the drop-down calendar by sending Alt+Down. DownAccept reads Tag to decide whether to send accept_date_from and accept_date_to. When both are set and the count is zero, it also sends rownum "99999".

The friction lies in how a range is entered. Covering a common period such as last month means two separate calendar trips with exact day picks in each. Clearing is worse. The comment in the key handler says Delete is the only way to blank a date once it is set. A user who does not know that cannot get back to "no date" short of closing the form, because the pickers start blank only in the constructor.

I want a right-click menu on each picker. It holds items that act on that picker alone, 今日 and 日付をクリア, and items that act on the whole range, 直近7日間, 今月, 先月 and 期間をクリア. A context menu costs no layout change and needs no designer work, since I build it in code and assign it to each picker's ContextMenuStrip. It also opens from the keyboard through the menu key or Shift+F10, so it is reachable without a mouse. Buttons next to the pickers would need room the form does not have, especially since Load shrinks the form to 240 high when the debug area is hidden.

The menu is built once per picker by a helper that captures the picker in its lambdas. That way 今日 and 日付をクリア always act on the right control, and I do not have to inspect SourceControl at click time. The range items ignore which picker opened the menu and always write both. The dates are computed inside the lambdas, so a form left open past midnight still uses the current day.

Setting a date from code needs care because of the Tag and Value dance. Assigning Value alone is not enough. After a Delete, Value keeps the old date, so if that old date equals the one I assign, ValueChanged never fires and Tag stays null. The field would stay blank and the date would not be sent. So the setter writes Tag first, as the date with its time cut off, and then calls setDateTimePicker. That assigns Value from Tag. If Value differed, ValueChanged fires, writes the same date back into Tag and calls setDateTimePicker again. This time Value already matches, so nothing fires further. If Value already matched, nothing fires at all, and Tag is set either way.

Clearing goes through one small method that nulls Tag and calls setDateTimePicker, the same two steps the Delete handler does today. I route the Delete handler through it too, so there is one clearing path, and I rewrite its comment, which would otherwise be false. Delete still clears, and Value still keeps the old date.

The presets are defined from DateTime.Today. 直近7日間 is Today minus 6 days through Today, which counts seven days including today. 今月 runs from the first of the current month through Today. 先月 runs from the first of the previous month through the day before the first of the current month. Computing it this way handles January and months of different lengths without special cases. 期間をクリア clears both pickers.

Take a day such as 15 May 2024, with the count at zero, 全件 selected and 先月 chosen. The request now carries target_kbn "0", accept_date_from "2024-04-01", accept_date_to "2024-04-30" and rownum "99999", because both Tags are set and the count is zero. Today the same request needs two calendar trips that land on exactly those days. Choosing 期間をクリア afterwards drops both date keys and the rownum fallback, as if the form had just opened.

Mixing the menu with the calendar exposes a weakness in RequestBeforeCheck. It compares the full Value of both pickers, time included. Values set from the menu carry midnight. A date picked in the calendar probably keeps the time of day the picker held, which for an untouched picker is the moment the form was built. Say From is picked in the calendar on 15 May 2024 and keeps 10:30, while To is set with 今日 to 15 May 2024 at 00:00. The present check sees From greater than To and reports 検収日の範囲指定が不正です, even though both ends send "2024-05-15". The request only ever sends yyyy-MM-dd, so comparing Value.Date on both sides matches what the server receives. With that comparison the example passes. A real reversal such as From 16 May and To 15 May is still rejected with the same message.

The "日付をクリア" item only makes sense when that picker holds a date. I enable it in the menu's Opening event based on whether Tag is null, so a blank field does not offer a no-op. 今日 stays enabled even when the field already shows today, because choosing it is harmless and keeps the field marked.

The menus are created by this form and are not parented to the form's component container. I keep them in a private list and dispose them in FormClosed. I put the disposal before the settings write so it runs in both manual and automatic mode, and a failure while saving settings cannot skip it. Nothing in FormClosing changes. While the progress panel covers the form, the pickers cannot be right-clicked, so the menu cannot change the range during a request.

The automatic path is untouched. AutoDownloadAccept never reads the pickers, so the task runner and the automatic tests, which build the form with blnAuto true, get exactly what they got before. Building the menus in that mode costs little, and they are disposed on close. The menu screen creates the form with blnAuto false and is where the new menu appears. The public constructor, properties and GetSettingFullPath keep their signatures, and the Down_Accept.config contents stay the same because the range is not persisted.

I leave the constructor comment alone. Both pickers still start blank, and clearing Tag there still does not fire the handlers. The comment on dateTimePicker_ValueChanged also stays true, because calendar and keyboard changes still mark the picker through it, while the menu marks it directly.

A test should pin down several things. Choosing 先月 on a fixed day yields the first and last day of the previous month in accept_date_from and accept_date_to, and January rolls back into December of the prior year. Setting today after a Delete on a picker whose retained Value is already today still sets Tag. Same-day From and To with different times pass RequestBeforeCheck. Reversed days still fail it. 期間をクリア removes both date keys and the "99999" rownum fallback from the request.

@@ -23,6 +23,8 @@
         List<frmTask.TaskInfo> m_lsTask = new List<frmTask.TaskInfo>();
         private clsConnect cn;
         private bool m_blnAuto;
+        // 検収日入力用の右クリックメニュー（フォームクローズ時に破棄）
+        private readonly List<ContextMenuStrip> m_lsDateMenu = new List<ContextMenuStrip>();
         public clsConnect Connect
         {
             get
@@ -59,6 +61,10 @@
             dteExtractionPeriodTo.ValueChanged += dateTimePicker_ValueChanged;
             dteExtractionPeriodTo.KeyDown += dateTimePicker_KeyDown;
             dteExtractionPeriodTo.MouseDown += dateTimePicker_MouseDown;
+
+            //検収日入力用の右クリックメニュー（今日・クリア・期間のプリセット）
+            dteExtractionPeriodFrom.ContextMenuStrip = createDateMenu(dteExtractionPeriodFrom);
+            dteExtractionPeriodTo.ContextMenuStrip = createDateMenu(dteExtractionPeriodTo);
             // Both pickers start blank, so a new form has no date range and the request carries no
             // date keys. Clearing Tag changes only the format, not Value, so the handlers above do
             // not fire here.
@@ -89,7 +95,9 @@
             if (
                dteExtractionPeriodFrom.Tag != null
             && dteExtractionPeriodTo.Tag != null
-            && dteExtractionPeriodFrom.Value > dteExtractionPeriodTo.Value)
+            // Only the date part is sent, so only the date part is compared. A date set from the
+            // menu has no time of day while a calendar pick may keep one.
+            && dteExtractionPeriodFrom.Value.Date > dteExtractionPeriodTo.Value.Date)
             {
                 CustomMessageBox.Show(this,
                     "検収日の範囲指定が不正です。"
@@ -441,6 +449,13 @@
         /// <param name="e"></param>
         private void frmDownloadAccept_FormClosed(object sender, FormClosedEventArgs e)
         {
+            //右クリックメニューを破棄
+            foreach (ContextMenuStrip menu in m_lsDateMenu)
+            {
+                menu.Dispose();
+            }
+            m_lsDateMenu.Clear();
+
             //非自動実行の場合は固定値を書き出し
             if (!m_blnAuto)
             {
@@ -529,13 +544,11 @@
         }
         private void dateTimePicker_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete is the only way to clear a date once it is set. Clearing only resets Tag and
-            // the format, and Value keeps the old date.
+            // Delete clears a date once it is set, as does the picker's right-click menu. Clearing
+            // only resets Tag and the format, and Value keeps the old date.
             if (e.KeyData == Keys.Delete)
             {
-                DateTimePicker dateTimePicker = (DateTimePicker)sender;
-                dateTimePicker.Tag = null;
-                setDateTimePicker(dateTimePicker);
+                clearPickerDate((DateTimePicker)sender);
             }
         }
         /// <summary>
@@ -566,6 +579,77 @@
                 dtp.Format = DateTimePickerFormat.Long;
                 dtp.Value = (DateTime)dtp.Tag;
             }
+        }
+
+        /// <summary>
+        /// 検収日入力用の右クリックメニューを作成
+        /// The first items act on the given picker only, and the range items set or clear both
+        /// pickers. Dates are computed when an item is clicked, not when the menu is built.
+        /// </summary>
+        private ContextMenuStrip createDateMenu(DateTimePicker dtp)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            menu.Items.Add("今日", null, (s, e) => setPickerDate(dtp, DateTime.Today));
+            ToolStripItem itemClear = menu.Items.Add("日付をクリア", null, (s, e) => clearPickerDate(dtp));
+
+            menu.Items.Add(new ToolStripSeparator());
+
+            menu.Items.Add("直近7日間", null, (s, e) => setPeriod(DateTime.Today.AddDays(-6), DateTime.Today));
+            menu.Items.Add("今月", null, (s, e) =>
+            {
+                DateTime dtToday = DateTime.Today;
+                setPeriod(new DateTime(dtToday.Year, dtToday.Month, 1), dtToday);
+            });
+            menu.Items.Add("先月", null, (s, e) =>
+            {
+                DateTime dtToday = DateTime.Today;
+                DateTime dtFirst = new DateTime(dtToday.Year, dtToday.Month, 1);
+                setPeriod(dtFirst.AddMonths(-1), dtFirst.AddDays(-1));
+            });
+            menu.Items.Add("期間をクリア", null, (s, e) =>
+            {
+                clearPickerDate(dteExtractionPeriodFrom);
+                clearPickerDate(dteExtractionPeriodTo);
+            });
+
+            //日付未指定の場合はクリアを無効にする
+            menu.Opening += (s, e) =>
+            {
+                itemClear.Enabled = dtp.Tag != null;
+            };
+
+            m_lsDateMenu.Add(menu);
+            return menu;
+        }
+
+        /// <summary>
+        /// 日付を指定する
+        /// Tag is set before Value, so the picker is marked even when Value already holds this
+        /// date and ValueChanged does not fire.
+        /// </summary>
+        private void setPickerDate(DateTimePicker dtp, DateTime dt)
+        {
+            dtp.Tag = dt.Date;
+            setDateTimePicker(dtp);
+        }
+
+        /// <summary>
+        /// 日付をクリアする（Value は元の日付のまま）
+        /// </summary>
+        private void clearPickerDate(DateTimePicker dtp)
+        {
+            dtp.Tag = null;
+            setDateTimePicker(dtp);
+        }
+
+        /// <summary>
+        /// 検収日の期間を指定する
+        /// </summary>
+        private void setPeriod(DateTime dtFrom, DateTime dtTo)
+        {
+            setPickerDate(dteExtractionPeriodFrom, dtFrom);
+            setPickerDate(dteExtractionPeriodTo, dtTo);
         }
 
         private void dateTimePicker_MouseDown(object sender, MouseEventArgs e)
